The control factory's resource dictionary handling is fragile. Each call to Initialize stacks another merged dictionary, even for a path that is already loaded, so reloading a package's control dictionary piles up copies. A malformed dictionary file, or one whose root is not a ResourceDictionary, throws straight out of Initialize instead of being reported like the other load failures. A loaded dictionary cannot be taken out again. When a template key is missing, the log does not say which dictionaries were searched or that none was ever loaded. All of this should be tracked per package path and reported clearly.

Today Initialize opens the package stream for the given path, casts the result of XamlReader.Load straight to ResourceDictionary and appends it to Resources.MergedDictionaries. Nothing records which path a merged dictionary came from. A second call with the same path therefore adds a second, identical dictionary. The doc comment admits this: each call adds another merged dictionary, and for duplicate keys WPF uses the one added last.

Reloading a path is a normal thing to do when a package is refreshed, and the stacking hurts in two ways. The old copies stay in memory for the life of the factory. Worse, the reloaded copy moves to the end of the merged list. If a base dictionary is reloaded after an override dictionary, the base templates silently win again for every key the two share.

The second weakness is the error path. The null package, empty path and missing stream cases are logged and return false. A file that does not parse, or whose root is something other than a ResourceDictionary, instead throws XamlParseException or InvalidCastException out of Initialize. That breaks the bool contract of the method. A caller that checks the return value to decide whether the UI will load properly gets an exception it probably does not expect from a method that otherwise reports failure by returning false.

The third weakness is diagnosis. The file header says Initialize belongs before any creation call, but nothing tells the maintainer when that order was broken. SelectTemplate catches ResourceReferenceKeyNotFoundException and logs the key and the exception message. It does not say whether zero, one or several dictionaries were merged, or which ones. A misspelled dictionary path and a misspelled TypeOf produce the same log line.

The remedy follows from the factory's own job: track merged dictionaries by package path. I keep a Dictionary from path to the ResourceDictionary that was merged for it, plus a list of paths in first-load order. The list feeds the diagnostics and a read-only view for callers. I compare paths with StringComparer.Ordinal, because I do not know whether package paths are case sensitive, and treating two spellings as one could hide a real second dictionary.

When a path is loaded again, the new dictionary replaces the old one at the old one's index in MergedDictionaries. I considered removing the old copy and appending the new one. That is simpler, but it would change precedence against dictionaries merged later, which is the exact surprise I want to remove. Replacing in place keeps "last added wins" meaningful for distinct paths. If the old instance is no longer in MergedDictionaries, for instance because a subclass cleared the collection, the new one is simply appended. Loading a path for the first time still appends, so a caller that loads several different paths sees the same behaviour as today.

The parsing moves into a private ReadDictionary helper. It catches XamlParseException, logs the path with the exception message, and returns null. It uses an as-cast instead of a hard cast, so a non-ResourceDictionary root is logged with its type name and also yields null. Initialize then returns false without touching the merged dictionaries. That has a useful side effect: a failed reload of a path that loaded fine earlier leaves the earlier dictionary in place. I deliberately do not catch every exception. An I/O failure from the package stream is a different kind of fault, and swallowing it would hide more than it helps.

Two examples make the difference concrete. Say a caller calls Initialize twice with the path "Controls/Dictionary.xaml" and a valid file. Today it gets true both times and Resources.MergedDictionaries holds two dictionaries. With the change it still gets true both times, but MergedDictionaries holds one dictionary (the second one read), LoadedDictionaryPaths holds one entry, and the dictionary keeps its original position. Now say the file has a syntax error. Today Initialize throws XamlParseException. With the change it logs a "Failed to parse Control Dictionary file" entry naming the path and returns false.

For the missing-key diagnosis, the SelectTemplate message gains a line listing the loaded dictionary paths, or saying that none has been merged by Initialize. Take a definition with TypeOf "TrendWidget" on a factory that was never initialized. Today the log reads "Resource Key TrendWidget not found" followed by the detail text. With the change the same text is followed by "Loaded control dictionaries: none - Initialize has not merged any control dictionary". That one line separates "forgot to initialize" from "wrong key". The change to the message text is intentional and is the only visible difference in SelectTemplate. The non-DataTemplate case stays unlogged, as its doc comment says, and the null-definition and empty-TypeOf messages are untouched.

Removal is the natural counterpart of tracking, so I add a public UnloadDictionary. It takes a path, removes its dictionary from MergedDictionaries and from both tracking collections, and returns true. An empty path or a path that was never loaded is logged and returns false, in the same style as Initialize. Controls already built from that dictionary keep their content, because LoadContent built their trees when they were created. Only later lookups are affected. I also add IsDictionaryLoaded and a read-only LoadedDictionaryPaths view, so a host can decide whether to load a dictionary at all. These are plain public members of the class, not of IControlFactory, so implementers and callers of that interface are unaffected.

Several comments become false and have to be mended: the file header, the SelectTemplate summary (which now mentions the dictionary list in the missing-key entry), and the Initialize summary, which described the throwing and the stacking. The inline comment in SelectTemplate about FindResource searching merged dictionaries stays true. CreateWidget, CreateControl and the rules are not touched; they only consume SelectTemplate.

Edge cases are few. Initialize still rejects a null package and an empty path before any tracking, with unchanged messages and return values. The missing-stream message is unchanged. Loading two different paths whose dictionaries define the same key still lets the later one win. The factory is a UserControl and is used on the UI thread, so the tracking collections need no locking.

Tests should pin down several things. A double Initialize of one path leaves one merged dictionary at its original index. A reload after a second, different path keeps that second path's templates winning for shared keys. Malformed XAML and a non-dictionary root each return false, log an entry and leave MergedDictionaries unchanged. A failed reload keeps the earlier dictionary. UnloadDictionary on an unknown path returns false, and on a known path removes its templates from FindResource. The missing-key log text contains the "none" notice before any Initialize and the path list after one.

@@ -2,7 +2,10 @@
  * Builds WPF widgets and controls from DPI control definitions by looking up a DataTemplate whose
  * resource key is the definition's TypeOf value and instantiating its content. Initialize merges a
  * resource dictionary read from the DPI package into this control's resources, where those
- * templates are then found, so it belongs before any creation call. CreateWidget and CreateControl
+ * templates are then found, so it belongs before any creation call. Merged dictionaries are
+ * tracked by package path: loading a path again replaces its dictionary in place instead of
+ * stacking a copy, UnloadDictionary takes it out again, and a missing template key is reported
+ * together with the paths loaded so far. CreateWidget and CreateControl
  * share SelectTemplate for the lookup, then wire the new element to its definition, device, logger
  * and controller. CreateControl also applies the enable and visibility rules before registering
  * the control with its widget.
@@ -35,15 +38,51 @@
         /// </summary>
         protected ILogger _Log = null;
 
+        /// <summary>
+        /// Resource dictionaries merged by Initialize, keyed by the package path they were read
+        /// from. A second Initialize call for a path already in here replaces that dictionary in
+        /// place instead of stacking another copy on top of it.
+        /// </summary>
+        private readonly Dictionary<string, ResourceDictionary> _LoadedDictionaries =
+            new Dictionary<string, ResourceDictionary>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Package paths of the merged dictionaries in the order they were first loaded. For
+        /// duplicate keys across different paths, WPF uses the dictionary loaded last.
+        /// </summary>
+        private readonly List<string> _LoadedDictionaryOrder = new List<string>();
+
         public DeviceControlFactory(uFdiUIP.Core.Log.ILogger log)
         {
             _Log = log;
+        }
+
+        /// <summary>
+        /// Package paths of the control dictionaries currently merged by Initialize, in the order
+        /// they were first loaded. The view is read-only and follows later loads and unloads.
+        /// </summary>
+        public IList<string> LoadedDictionaryPaths
+        {
+            get { return _LoadedDictionaryOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a dictionary read from this package path is currently merged.
+        /// </summary>
+        public bool IsDictionaryLoaded(string ctrlDictionaryPath)
+        {
+            if (String.IsNullOrEmpty(ctrlDictionaryPath))
+            {
+                return false;
+            }
+            return _LoadedDictionaries.ContainsKey(ctrlDictionaryPath);
         }
 
         /// <summary>
         /// Returns the DataTemplate keyed by TypeOf, or null. A null definition, an empty TypeOf or
         /// a missing key is logged here, while a resource under that key that is not a DataTemplate
-        /// yields null without a log entry.
+        /// yields null without a log entry. The missing-key entry also lists the control dictionary
+        /// paths merged so far, or says that Initialize has not merged any.
         /// </summary>
         protected virtual DataTemplate SelectTemplate(ControlDefinition ctrlDefinition)
         {
@@ -72,7 +111,8 @@
                 catch (ResourceReferenceKeyNotFoundException ex)
                 {
                     _Log.Error(String.Format("ControlFactory::SelectTemplate:Failed to get the Data Template. Resource Key {0} not found. \n "
-                                            + "Detailed information \n {1}", ctrlDefinition.TypeOf, ex.Message));                   
+                                            + "Detailed information \n {1} \n "
+                                            + "Loaded control dictionaries: {2}", ctrlDefinition.TypeOf, ex.Message, DescribeLoadedDictionaries()));
                 }
             }
             return ret;
@@ -295,10 +335,12 @@
 
         /// <summary>
         /// Returns true only when the package yields a stream for the path and its XAML is merged.
-        /// A null package, an empty path or a missing stream is logged and returns false. Malformed
-        /// XAML, or a root that is not a ResourceDictionary, throws from Load or the cast and is
-        /// not caught here. Each call adds another merged dictionary, and for duplicate keys WPF
-        /// uses the one added last.
+        /// A null package, an empty path, a missing stream, XAML that fails to parse or a root that
+        /// is not a ResourceDictionary is logged and returns false, leaving the merged dictionaries
+        /// as they were, so a failed reload keeps the dictionary loaded earlier for that path.
+        /// Dictionaries are tracked by path: a new path adds another merged dictionary, and for
+        /// duplicate keys WPF uses the one added last; a path loaded again replaces its earlier
+        /// dictionary at the same position, so its precedence against the others does not change.
         /// </summary>
         public bool Initialize(IDPIPackage package, string ctrlDictionaryPath)
         {
@@ -316,21 +358,127 @@
                 return ret;
             }
 
+            ResourceDictionary ctrlDictionary = null;
+
             using (Stream fileStream = package.GetFileStream(ctrlDictionaryPath))
             {
                 if (null != fileStream)
                 {
-                    ResourceDictionary ctrlDictionary = (ResourceDictionary)XamlReader.Load(fileStream);
+                    ctrlDictionary = ReadDictionary(fileStream, ctrlDictionaryPath);
+                    fileStream.Close();
+                }
+                else
+                {
+                    _Log.Error(String.Format("DeviceControlFactory:: Initialize:Failed to load Control Dictionary file {0} , UI May not load properly.", ctrlDictionaryPath));
+                }
+            }
+
+            if (null == ctrlDictionary)
+            {
+                return ret;
+            }
+
+            MergeDictionary(ctrlDictionaryPath, ctrlDictionary);
+            ret = true;
+            return ret;
+        }
+        #endregion
+
+        #region Control dictionary management---------------------------
+
+        /// <summary>
+        /// Removes the dictionary merged for this package path. Returns false, with a log entry,
+        /// for an empty path or a path that is not loaded. Controls already created keep their
+        /// content; only later template lookups stop finding the removed keys.
+        /// </summary>
+        public bool UnloadDictionary(string ctrlDictionaryPath)
+        {
+            if (String.IsNullOrEmpty(ctrlDictionaryPath))
+            {
+                _Log.Error("DeviceControlFactory:: UnloadDictionary:Failed to unload Resource Dictionary file. Control Dictionary resource name is null or empty");
+                return false;
+            }
+
+            ResourceDictionary loaded;
+            if (!_LoadedDictionaries.TryGetValue(ctrlDictionaryPath, out loaded))
+            {
+                _Log.Error(String.Format("DeviceControlFactory:: UnloadDictionary:Control Dictionary file {0} is not loaded.", ctrlDictionaryPath));
+                return false;
+            }
+
+            Resources.MergedDictionaries.Remove(loaded);
+            _LoadedDictionaries.Remove(ctrlDictionaryPath);
+            _LoadedDictionaryOrder.Remove(ctrlDictionaryPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the stream as XAML and returns its root when it is a ResourceDictionary. A parse
+        /// failure or any other root is logged and yields null.
+        /// </summary>
+        private ResourceDictionary ReadDictionary(Stream fileStream, string ctrlDictionaryPath)
+        {
+            object root = null;
+
+            try
+            {
+                root = XamlReader.Load(fileStream);
+            }
+            catch (XamlParseException ex)
+            {
+                _Log.Error(String.Format("DeviceControlFactory:: Initialize:Failed to parse Control Dictionary file {0}. \n "
+                                        + "Detailed information \n {1}", ctrlDictionaryPath, ex.Message));
+                return null;
+            }
+
+            ResourceDictionary ctrlDictionary = root as ResourceDictionary;
+            if (null == ctrlDictionary)
+            {
+                _Log.Error(String.Format("DeviceControlFactory:: Initialize:Control Dictionary file {0} does not contain a Resource Dictionary. Root element type = {1}",
+                                        ctrlDictionaryPath, (null == root) ? "null" : root.GetType().FullName));
+            }
+            return ctrlDictionary;
+        }
+
+        /// <summary>
+        /// Merges the dictionary for this path. A path seen before has its earlier dictionary
+        /// replaced at the same index; a new path is appended after all others.
+        /// </summary>
+        private void MergeDictionary(string ctrlDictionaryPath, ResourceDictionary ctrlDictionary)
+        {
+            ResourceDictionary previous;
+            if (_LoadedDictionaries.TryGetValue(ctrlDictionaryPath, out previous))
+            {
+                int index = Resources.MergedDictionaries.IndexOf(previous);
+                if (index >= 0)
+                {
+                    // Replacing in place keeps this dictionary's precedence relative to the
+                    // dictionaries merged after it.
+                    Resources.MergedDictionaries[index] = ctrlDictionary;
+                }
+                else
+                {
                     Resources.MergedDictionaries.Add(ctrlDictionary);
-                    ret = true;
-                    fileStream.Close();
-                }
-                else
-                {
-                    _Log.Error(String.Format("DeviceControlFactory:: Initialize:Failed to load Control Dictionary file {0} , UI May not load properly.", ctrlDictionaryPath));
-                }
-            }
-            return ret;
+                }
+                _LoadedDictionaries[ctrlDictionaryPath] = ctrlDictionary;
+                return;
+            }
+
+            Resources.MergedDictionaries.Add(ctrlDictionary);
+            _LoadedDictionaries.Add(ctrlDictionaryPath, ctrlDictionary);
+            _LoadedDictionaryOrder.Add(ctrlDictionaryPath);
+        }
+
+        /// <summary>
+        /// Text for log entries naming the loaded control dictionary paths in load order.
+        /// </summary>
+        private string DescribeLoadedDictionaries()
+        {
+            if (_LoadedDictionaryOrder.Count == 0)
+            {
+                return "none - Initialize has not merged any control dictionary";
+            }
+            return String.Join(", ", _LoadedDictionaryOrder.ToArray());
         }
         #endregion
 
